SelectedItem on ProductControl says nothing about which modifier is chosen. Ticking a checkbox leaves it unchanged, and assigning it moves no checkbox, so a page can only learn the choice from OnProductChanged and cannot set it at all.

SelectedItem should match the ticked modifier in both directions and bind two-way by default. A newly assigned Item should keep the current selection if it contains it, and otherwise start from its first default modifier, with only one default left set. Null or a modifier outside Item should move nothing. OnProductChanged should still be raised only for checkbox changes.

The control has two notions of the current choice, and they never meet. One is the lDefaultProduct flag on each modifier, which the checkbox handler maintains. The other is SelectedItem, a bindable property created with only a name and two types. It has no change callback, so assigning it stores a value and nothing more. The handler sets the flags and raises OnProductChanged without touching the property, and the header comment says outright that SelectedItem is not changed by this code.

Take three modifiers A, B and C, with A flagged and SelectedItem null. If the user ticks B, the present lines set A and C to false and B to true, then raise the event with B, while SelectedItem remains null. If a page then assigns C to SelectedItem, the property reads C but B keeps its flag. With the new lines, ticking B gives the same flags and the same event, and SelectedItem reads B by the time the event goes out. Assigning C moves the flag to C, clears A and B, and raises no OnProductChanged.

I could let the handler set SelectedItem and stop there, since that is a single statement. That mends only the outward direction, though, and a page restoring an earlier choice would still see the wrong box ticked. So the flag loop moves into a helper, SetDefaultProduct, which takes the collection and the chosen modifier, and the checkbox handler and both property callbacks share it. The rule for exclusivity then stays in one place.

In the handler I update the flags first and assign SelectedItem second, so a bound view model reacting to the new value finds the flags already right. The assignment triggers the property callback, which applies the same flags again; that is harmless because the result is identical. I still need the explicit call before it: when the user unticks the box that is already selected, SelectedItem does not change, no callback runs, and the flag must be set back to true as it is today.

The guard needs some care now that flags can change outside the handler. The helper raises _processingRadioButtons, does its work and restores the earlier value instead of forcing it to false. If an OnProductChanged subscriber assigns SelectedItem while the handler is still running, the nested call must not drop the guard early. It also means check events raised synchronously by an assignment are ignored, which keeps OnProductChanged tied to checkbox changes.

For Item I use the changing callback and not the changed one. The checkbox layout probably rebuilds as soon as the property reports its new value, and a box bound to a flagged modifier may raise its check event at that moment. If the flags were corrected only afterwards, an incoming default could overwrite a selection the page had already made. Working on the incoming collection beforehand avoids that. With SelectedItem at C and a new collection holding A flagged and C, the flag moves to C before the value is stored. If SelectedItem is not in the collection, the first flagged modifier is adopted and any further flags are cleared.

Null, and modifiers that Item does not contain, deliberately move no flag. Bindings can pass through null while a page is torn down, and clearing lDefaultProduct then would alter the model for no user action. It also lets a page assign the selection before the matching collection arrives. For a similar reason, a new collection with nothing flagged leaves SelectedItem alone, so an empty collection does not wipe a selection made ahead of it. Modifiers added to the same collection later are not examined until a selection is made.

Binding SelectedItem two-way by default matters because the control now writes to it, and a one-way binding would not carry the choice back. Pages that already bind it will start receiving values, which is the point, but any that bind it to something read-only should be checked. So should any use inside a recycled list, where Item could change while SelectedItem is still bound to the previous source.

Tests should pin down both directions with three modifiers, including that the event is raised once for a tick and not at all for an assignment. They should also cover unticking the selected box, assigning null and an outside modifier, a new collection that contains the selection, one that does not, and one with two flagged modifiers. A subscriber that assigns SelectedItem from within OnProductChanged deserves its own case, since that exercises the restored guard.

@@ -1,7 +1,8 @@
 /*
  * Makes the checkboxes for the product modifiers in Item act like radio buttons. When a checkbox
  * changes, its bound modifier becomes the only one with lDefaultProduct set, and OnProductChanged
- * is raised with it. SelectedItem is not changed by this code.
+ * is raised with it. SelectedItem follows the checked modifier, and setting SelectedItem or Item
+ * moves the flag without raising OnProductChanged.
  */
 using System.Collections.ObjectModel;
 using SolleVia.Mobile.Data.Model;
@@ -20,14 +21,16 @@
     }
 
     public static readonly BindableProperty SelectedItemProperty =
-        BindableProperty.Create(nameof(SelectedItem), typeof(OnlineProductModifier), typeof(ProductControl));
+        BindableProperty.Create(nameof(SelectedItem), typeof(OnlineProductModifier), typeof(ProductControl),
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     public static readonly BindableProperty ItemProperty =
-        BindableProperty.Create(nameof(Item), typeof(ObservableCollection<OnlineProductModifier>), typeof(ProductControl));
+        BindableProperty.Create(nameof(Item), typeof(ObservableCollection<OnlineProductModifier>), typeof(ProductControl),
+            propertyChanging: OnItemChanging);
 
     public event EventHandler<OnlineProductModifier> OnProductChanged;
     /// <summary>
-    /// Set while the handler runs, so check events raised by the flag changes it makes are ignored.
+    /// Set while the handler or SetDefaultProduct runs, so check events raised by their flag changes are ignored.
     /// </summary>
     private bool _processingRadioButtons = false;
     public OnlineProductModifier SelectedItem
@@ -40,6 +43,49 @@
     {
         get => (ObservableCollection<OnlineProductModifier>)GetValue(ItemProperty);
         set => SetValue(ItemProperty, value);
+    }
+
+    private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (ProductControl)bindable;
+        // Null, or a modifier that is not in Item, moves no flag
+        if (newValue is OnlineProductModifier selected && control.Item != null && control.Item.Contains(selected))
+        {
+            control.SetDefaultProduct(control.Item, selected);
+        }
+    }
+
+    // Runs before the new collection is stored, so the checkboxes are built from the final flags
+    private static void OnItemChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (ProductControl)bindable;
+        if (newValue is not ObservableCollection<OnlineProductModifier> items) return;
+
+        // Keep the current selection if the new collection has it, else take its first default
+        var selected = items.Contains(control.SelectedItem)
+            ? control.SelectedItem
+            : items.FirstOrDefault(item => item.lDefaultProduct == true);
+        if (selected == null) return;
+
+        control.SetDefaultProduct(items, selected);
+        control.SelectedItem = selected;
+    }
+
+    private void SetDefaultProduct(IEnumerable<OnlineProductModifier> items, OnlineProductModifier selected)
+    {
+        // May run inside the handler, so the guard is restored and not just cleared
+        var wasProcessing = _processingRadioButtons;
+        _processingRadioButtons = true;
+
+        // With three items and the second selected, the first and third become false and
+        // the second true.
+        foreach (var item in items)
+        {
+            if (item != selected) item.lDefaultProduct = false;
+        }
+        selected.lDefaultProduct = true;
+
+        _processingRadioButtons = wasProcessing;
     }
 
     private void CustomCheckBox_OnOnCheckChanged(object sender, bool e)
@@ -55,19 +101,9 @@
         // changes nothing and raises no event.
         if (checkedItem != null)
         {
-            // Set lDefaultProduct for all items to false
-            foreach (var item in Item)
-            {
-                // With three items and the second checked, the first and third become false and
-                // the second true.
-                if (item != checkedItem)
-                {
-                    item.lDefaultProduct = false;
-                }
-            }
-
-            // Set lDefaultProduct for the selected item
-            checkedItem.lDefaultProduct = true;
+            // Flags first, so that bindings reacting to SelectedItem find them up to date
+            SetDefaultProduct(Item, checkedItem);
+            SelectedItem = checkedItem;
 
             // Fire the event to update the Product
             OnProductChanged?.Invoke(this, checkedItem);
